Customer details can only be requested from my account with an access token that is already good. A caller holding a stored refresh token and access token must first work out a usable token, check it, and only then ask for the contact. Offer a single call that takes the stored token data and returns the contact, or no contact plus the error code when no token can be had. Existing implementations and callers must keep working unchanged.

GetUserDetails accepts one string, the access token, and returns a CustomerContact. Nothing in its documentation says what a caller should do when the token it has kept may no longer be usable. The contract does have an operation for that: GetAccessToken takes the refresh token, the access token, the modified time, the device details and the OTP flag, and hands back a token with an error code. The two are not connected, so every consumer that wants the contact has to chain them itself and remember to check the token in between.

The obvious place for a combined operation is the interface itself, but MyAccount implements IMyAccount, and a new member would stop it compiling until it gained a body. A default body on the interface would avoid that only with a recent language version and runtime, which I should not assume here. The combined step needs nothing but two members of the contract, so an extension method on IMyAccount fits: it works for any implementation, and for code that holds the interface as a property, as FileUploadBase does. I call it GetCurrentUserDetails rather than overloading GetUserDetails, so that the existing name keeps its single meaning.

The one decision inside it is what to do without a token. Calling GetUserDetails with an empty string can only be a wasted request, so the method returns null in that case and leaves the error code from GetAccessToken in the out parameter. I decide on the token and not on the code, because I don't know whether an implementation also fills the code on success; that still has to be checked, and passing it through untouched is right either way. Exceptions from either call travel on as they are. A null contact can also come from GetUserDetails itself, so a caller should read the error code before concluding why there is none.

Take a stored access token "old" where GetAccessToken gives "new". Today a caller that goes straight to GetUserDetails sends "old"; with the combined call, "new" is what reaches GetUserDetails, and its contact is returned. If GetAccessToken gives an empty string and the code "E1", a caller that chains the two today without a check passes the empty string on, while the combined call returns null with "E1" and never asks for details. I also add a remark to GetUserDetails that points to the new call, since that is where someone looking for the contact will start reading.

Tests can use a fake IMyAccount. They should pin down that the five inputs arrive at GetAccessToken unchanged and in order, that the returned token and not the stored one goes to GetUserDetails, and that for both a null and an empty token GetUserDetails is not called, the result is null and the error code survives. Saving a renewed token probably stays the implementation's business, as MyAccount already calls SetAccessToken and SetRefreshToken itself, so the new method stores nothing.

@@ -66,6 +66,9 @@
         /// </summary>
         /// <param name="accessToken">Access Token</param>
         /// <returns>Returns collection of customer contacts</returns>
+        /// <remarks>
+        /// Use <see cref="MyAccountExtensions.GetCurrentUserDetails"/> when the stored access token may have to be renewed first
+        /// </remarks>
         CustomerContact GetUserDetails(string accessToken);
 
         /// <summary>
@@ -97,4 +100,33 @@
         /// <returns>MyAccount Token</returns>
         MyAccountToken GetTokensByOtp(string otp, string serviceTag);
     }
+
+    /// <summary>
+    /// Defines the operations that are composed from the methods of IMyAccount interface
+    /// </summary>
+    public static class MyAccountExtensions
+    {
+        /// <summary>
+        /// Gets a usable access token for the stored tokens and retrieves the customer details with it
+        /// </summary>
+        /// <param name="myAccount">My account instance</param>
+        /// <param name="refreshToken">Stored refresh token</param>
+        /// <param name="accessToken">Stored access token</param>
+        /// <param name="modifiedTime">Last modified time</param>
+        /// <param name="deviceDetails">Device details</param>
+        /// <param name="isFromOtp">check whether otp is true or not</param>
+        /// <param name="errorCode">Error code reported while getting the access token</param>
+        /// <returns>Customer contact, or null when no access token is available</returns>
+        public static CustomerContact GetCurrentUserDetails(this IMyAccount myAccount, string refreshToken, string accessToken, DateTime modifiedTime, DeviceDetails deviceDetails, bool isFromOtp, out string errorCode)
+        {
+            string currentToken = myAccount.GetAccessToken(refreshToken, accessToken, modifiedTime, deviceDetails, isFromOtp, out errorCode);
+
+            if (string.IsNullOrEmpty(currentToken))
+            {
+                return null;
+            }
+
+            return myAccount.GetUserDetails(currentToken);
+        }
+    }
 }
